Ningyo evades every hit whose damage type is not 0, with no end, so a player who relies on those types can never wear it down. Let designers limit how many evades it can chain. Once they are spent it is tired and such hits land, until a configurable time without evading gives all of them back. Hits during a running evade share its cost. Recovery pauses in a combo, and a finished combo restores everything. Allow an optional particle effect when it tires. Enemies that set no limit must behave as they do today.

The decision in DamageRecived rests on one value. When type is 0 the call goes on to base.DamageRecived with all four arguments, and for anything else the else branch treats the hit as evaded. Nothing in that test looks at what happened before, so the hundredth hit of type 1 is handled exactly like the first. The dmg value plays no part in the choice either.

That makes the enemy a hard wall for part of the player's options. A player whose attacks mostly carry a non-zero type gets no reward for pressing on, and a designer has nothing to turn between full immunity and none. The only tunable part of evading on the component today is the Evade particle. What is missing is a sense of effort: evading should be able to run out and come back.

I count evades used and compare them with a maximum. A random chance to evade would be the other obvious choice, since the class already holds probabilityAttackDouble for its attacks. I decide against it because a roll gives the player nothing to plan around, while a count can be learned and exploited. It would also make the behaviour harder to test, because the outcome of a given sequence of hits would no longer be fixed.

The default has to leave the enemy as it is. The prefab is built from a name and a stats block that carry nothing about evading, and the altered-state tests meet it in that form. So MaxEvades starts at 0, and 0 or less means no limit. In that case CanEvade returns true at once, CountEvade returns before touching anything, and RecoverEvades finds evadesUsed at 0 and stops. Counting up from 0 also avoids any setup step, because the initial value is right whatever limit is chosen.

Take MaxEvades at 2, EvadeRecoveryTime at 4, and three hits of 10 damage with type 1 at seconds 0, 1 and 2, each evade animation ending half a second after it begins. Under the present test, type == 0 is false three times and all three hits are evaded. With the limit, the first hit brings evadesUsed to 1 and the second to 2. The third finds 2 < 2 false, so base.DamageRecived receives 10 and type 1. A hit of type 0 at any of those moments goes to the base method both before and after.

Recovery is a countdown, not a refund of one evade at a time. Every counted evade sets evadeRecoveryLeft back to EvadeRecoveryTime, so only a quiet spell brings the evades back, and they return together. In the example the second evade ends at 1.5 seconds, the countdown runs from there, and the enemy is fresh again at about 5.5. Hits that land while it is tired do not restart the countdown. If they did, steady pressure would keep it defenceless forever, which swaps one extreme for the other.

Several hits can arrive during a single evade animation, for instance from an attack that strikes more than once. Charging each of them would drain the limit in one move that looks to the player like one dodge. So while the animator's Evade flag is up, CanEvade says yes and CountEvade charges nothing. This fixes the order inside the else branch: counting has to come before the animation is started, or the flag would already be up and no evade that starts the animation would ever be charged.

Over a running single attack the animation is not started and only the particle plays, as the comment there says. Those evades have no flag to share, so each such hit costs one. I think that is fair, since each shows its own burst, and it gives the player a reason to strike while the enemy is busy. The countdown is not held back in that case either, because the Evade flag is not raised by such a hit.

RecoverEvades runs after base.Update in the class's own Update, so it does not depend on whatever the base loop decides to skip. It waits while the Evade flag is up, which makes the recovery time mean seconds after the evade finishes. It also relies on that flag being lowered when the animation ends. That is probably done by an animation event, and it is worth checking on the real animator, because a flag left up would keep every hit free.

Combos need their own rule. If the countdown advanced during one, a long combo could hand the evades back halfway through and the remaining hits would start missing. So recovery stands still while isinCombo is set. When the combo finishes, EndComboEffect restores everything before the shared ending, so the fight goes on from a fresh enemy and the player has to earn the next opening. With no limit set that call only writes zeros over zeros.

The player should be able to see the moment the enemy tires, so there is an optional Tired particle, played when the last evade is spent. Existing prefabs have nothing assigned to it, which is why CountEvade checks it before calling Play. It plays once per exhaustion: further hits while tired go to the base method and never reach CountEvade. Evade itself keeps its role as the sign of each dodge.

Two settings sit at the edge. With MaxEvades at 1 the enemy dodges once and is open until it recovers, which is the harshest useful value. With EvadeRecoveryTime at 0 or below, the first Update outside a combo and outside the animation restores everything, so the limit hardly shows; I accept that as the meaning of no recovery time. Landed hits of a non-zero type now reach the base method from this enemy, so its handling of those types should be tried here, though it probably serves other enemies already.

Tests should first pin the default: many hits of type 1 with MaxEvades at 0 cause no damage. Then, with a limit of 2, two separate evades are followed by a hit that lands, while a second hit during a running evade costs nothing. A further case lets the recovery time pass and expects an evade again, with hits landing in between that do not prolong the wait. The last ones hold time still in a combo and expect full evades after EndComboEffect.

@@ -1,6 +1,8 @@
 /*
  * An enemy that evades every non-zero damage type, starting the Evade animation unless it is
- * attacking. Each attack turn is split evenly between the single attack and a double attack driven
+ * attacking. When MaxEvades is above 0 it tires after that many evades, and such damage lands until
+ * it has recovered them.
+ * Each attack turn is split evenly between the single attack and a double attack driven
  * by the isAttacking2 flag. Hits get no reaction during the double attack. EndAttack2, Death and
  * the combo hooks clear its extra flags so no animation is left stuck.
  */
@@ -10,6 +12,14 @@
 {
 
     public ParticleSystem Evade;
+    // Optional effect played when the last evade is spent. It can be left unassigned.
+    public ParticleSystem Tired;
+    // Evades that can be chained before non-zero damage lands. 0 or less means no limit.
+    public int MaxEvades = 0;
+    // Seconds without evading after which all the evades come back at once.
+    public float EvadeRecoveryTime = 4f;
+    private int evadesUsed = 0;
+    private float evadeRecoveryLeft = 0f;
     private readonly int probabilityAttackDouble = 50;
     // Start is called before the first frame update
     void Start()
@@ -22,6 +32,7 @@
     void Update()
     {
         base.Update();
+        RecoverEvades();
     }
 
     protected override void EnemyAttack()
@@ -81,12 +92,16 @@
 
     protected override void DamageRecived(float dmg, int type, bool feedback, bool critic)
     {
-        if(type == 0)
+        // A tired enemy takes non-zero damage types like any other hit.
+        if(type == 0 || !CanEvade())
         {
             base.DamageRecived(dmg, type, feedback, critic);
         }
         else
         {
+            // Counted before the Evade flag is raised, because hits during a running evade are
+            // free.
+            CountEvade();
             // The evade animation is not started over a running single attack, but the particle
             // always plays.
             if (!GetComponent<Animator>().GetBool("isAttacking"))
@@ -107,6 +122,59 @@
         StopUpdate = false;
     }
 
+    private bool CanEvade()
+    {
+        if (MaxEvades <= 0)
+        {
+            return true;
+        }
+        // A running evade covers every hit that arrives before it ends.
+        if (GetComponent<Animator>().GetBool("Evade"))
+        {
+            return true;
+        }
+        return evadesUsed < MaxEvades;
+    }
+
+    private void CountEvade()
+    {
+        if (MaxEvades <= 0 || GetComponent<Animator>().GetBool("Evade"))
+        {
+            return;
+        }
+        evadesUsed++;
+        // Each counted evade restarts the wait, so only a pause in the evading brings them back.
+        evadeRecoveryLeft = EvadeRecoveryTime;
+        if (evadesUsed >= MaxEvades && Tired != null)
+        {
+            Tired.Play();
+        }
+    }
+
+    private void RecoverEvades()
+    {
+        if (evadesUsed == 0)
+        {
+            return;
+        }
+        // The wait starts once the evade animation ends, and it stands still during a combo.
+        if (isinCombo || GetComponent<Animator>().GetBool("Evade"))
+        {
+            return;
+        }
+        evadeRecoveryLeft -= Time.deltaTime;
+        if (evadeRecoveryLeft <= 0f)
+        {
+            RestoreEvades();
+        }
+    }
+
+    private void RestoreEvades()
+    {
+        evadesUsed = 0;
+        evadeRecoveryLeft = 0f;
+    }
+
     public override void RestartActions()
     {
         base.RestartActions();
@@ -141,6 +209,8 @@
         // ending.
         GetComponent<Animator>().SetBool("Evade", false);
         GetComponent<Animator>().SetBool("isAttacking2", false);
+        // The enemy leaves the combo with all its evades available again.
+        RestoreEvades();
         base.EndComboEffect();
     }
 }
